When the player is hurt again before the previous hurt effect has ended, the hero camera can be left displaced from where it was, which throws off the view for the rest of the round. The red-hit overlay also flickers, because an old fade-out fights the new flash. Hits in quick succession should each give clean feedback, and the camera should always settle back where it started.

RefreshHP starts a new 0.5 s position shake on the hero camera and a new overlay fade every time it is called, and keeps no handle on either. A single hit is fine. The trouble is a second call while the first effect is still running: a DOTween shake takes the transform's position at its own start as the point to return to, so a shake that begins mid-shake treats a displaced position as home.

Take hits at 0 s and 0.2 s, with the camera about 1 unit off its rest position at 0.2 s. Under the present lines the first shake ends at 0.5 s on the true rest position, but the second keeps writing until 0.7 s and ends about 1 unit away. Nothing in this method brings it back, and further overlaps can add to the error. With the new lines the first shake is completed at 0.2 s, which puts the camera at rest, and only then does the second start, so at 0.7 s the camera is at rest again.

The overlay has a related fault. With hits at 0 s and 0.5 s, the first fade-out runs from 0.3 s to 0.9 s while the second fade-in runs from 0.5 s to 0.8 s, so two tweens write the same alpha with opposite goals. It does reach 0 in the end, but the flash in between is uneven. Here I want Kill rather than Complete: completing the fade-in would fire OnRefreshHP and start exactly the fade-out I am trying to avoid, and completing the fade-out would snap the alpha to 0. Killing leaves the alpha where it is, and the new fade-in climbs to 0.7 from there. OnRefreshHP has to store its fade-out as well, or a hit during that phase would find only a finished tween.

I considered calling DOKill on the camera transform and the image, which needs no fields. But that stops every tween on the target, and other game actions probably move the hero camera with tweens of their own, so holding references to just these tweens is safer. Ignoring hits while a shake runs would also prevent the drift, but it would drop feedback the player should get. The references outlive their tweens, so I check for null and IsActive before touching them; this assumes tween recycling is off, DOTween's default, which still has to be checked in the project settings.

Sounds, strengths and durations stay as they are, and an isolated hit looks the same as before. A test should call RefreshHP twice 0.2 s apart, wait for everything to finish, and assert that the camera's local position equals its starting value and the overlay alpha is 0. A second case should hit at 0.5 s and check that the alpha only rises until it reaches 0.7.

@@ -80,6 +80,13 @@
         private int _velocity = 0;
         private int _shotVelocity = 0;
 
+        /// <summary>
+        /// The running tweens of the hurt feedback, kept so that a new hit can end them without
+        /// touching any other tween on the hero camera or the overlay.
+        /// </summary>
+        private Tween _hurtShakeTween;
+        private Tween _hurtFlashTween;
+
         public enum HeroState
         {
             Idle,
@@ -343,20 +350,39 @@
         /// <summary>
         /// Hit feedback only, with no change to CurrentHP. It plays the hurt clip and shakes the
         /// hero camera for 0.5 s with strength 2 and vibrato 20. It also flashes the overlay to
-        /// alpha 0.7 in 0.3 s, after which OnRefreshHP fades it to 0 in 0.6 s.
+        /// alpha 0.7 in 0.3 s, after which OnRefreshHP fades it to 0 in 0.6 s. Feedback still
+        /// running from an earlier hit is ended first.
         /// </summary>
         public void RefreshHP()
         {
             Debug.Log("------audioPlayer : shootSun_playerGetHurt");
             shootSunAudioPlay.Play("shootSun_playerGetHurt");
-            this._heroCamera.transform.DOShakePosition(0.5f, 2f, 20, 90, false, true);
-            var tween = this.shootSunUI.DOFade(0.7f, 0.3f);
-            tween.OnComplete(OnRefreshHP);
+            this.StopHurtFeedback();
+            this._hurtShakeTween = this._heroCamera.transform.DOShakePosition(0.5f, 2f, 20, 90, false, true);
+            this._hurtFlashTween = this.shootSunUI.DOFade(0.7f, 0.3f);
+            this._hurtFlashTween.OnComplete(OnRefreshHP);
         }
 
         private void OnRefreshHP()
         {
-            this.shootSunUI.DOFade(0, 0.6f);
+            this._hurtFlashTween = this.shootSunUI.DOFade(0, 0.6f);
+        }
+
+        /// <summary>
+        /// The shake is completed, which puts the camera back where the shake began. The flash is
+        /// killed instead, so OnRefreshHP does not fire and the next flash starts from the current
+        /// alpha.
+        /// </summary>
+        private void StopHurtFeedback()
+        {
+            if (this._hurtShakeTween != null && this._hurtShakeTween.IsActive())
+            {
+                this._hurtShakeTween.Complete();
+            }
+            if (this._hurtFlashTween != null && this._hurtFlashTween.IsActive())
+            {
+                this._hurtFlashTween.Kill();
+            }
         }
 
         public GameObject RootGameObject
